Assigning both sources of the list management view makes it bind twice. The first pass hands the view model one source and a null, or one new source and one old when an open view gets fresh collections. That pass is wasted work on a pair nobody asked for.

A view that is still being set up should bind once, with everything assigned so far, when it is first shown or when its view model or snapshot is first read. An open view should accept a new pair in one step through a public SetSources method. Changing a single source on an open view must still rebind at once.

Today OnPropertyChanged reacts to AvailableItemsSourceProperty and DisplayedItemsSourceProperty separately and calls BindSources straight away for each. BindSources always passes both current values plus true to the view model. So the call is about a pair, but the trigger is about a single property. The comment above the condition already admits it: setting both binds twice, and the first pass sees the other source still null.

Take a fresh view where a caller assigns an available collection A and then a displayed collection D. Under the present lines the view model receives BindSources(A, null, true) and then BindSources(A, D, true). The first call describes a state the caller never meant: everything available and nothing displayed. With the new lines both assignments only mark the sources as pending, and the view model receives a single BindSources(A, D, true) when the view is initialised or someone reads ViewModel.

The same flaw is worse on a view that is already open, because there the other source is not null but stale. Going from A1 and D1 to A2 and D2 gives BindSources(A2, D1, true) followed by BindSources(A2, D2, true) today. The middle state mixes two generations of data, and the bound lists can probably react to it. SetSources(A2, D2) on an open view produces only the second of those calls.

For the setup phase I need a moment at which the caller is done assigning. Avalonia already has one: a control runs OnInitialized once, as it joins the tree and before it is first laid out, and IsInitialized is true from then on. Overriding OnInitialized to bind whatever is pending fits an object initializer, and equally a caller that assigns the two properties on separate lines before showing the window.

An obvious alternative is to skip the bind while either source is null. I reject it because null is a legal value for both properties: a caller may set only the available source and expect the view to work, as it does today. A null check cannot tell a source that has not arrived yet from one that never will. Waiting for initialisation can, since it binds with null for whatever is still unset at that point.

Posting the bind to the dispatcher would merge assignments on an open view as well, without a new method. But it would make a single assignment take effect later than it does now, so code that assigns a source and immediately works with the result would meet the old contents. I keep the immediate rebind once IsInitialized is true, and give callers an explicit way to say that two assignments belong together.

Delaying the bind opens one gap that I have to close. Today code can construct the view, assign the sources and read ViewModel or call GetSnapshot before anything is on screen, and it finds a bound model. If the bind simply waited for initialisation, that read would return an empty state. So the ViewModel getter binds pending sources before returning, and GetSnapshot, which goes through ViewModel, gets the same guarantee without a change of its own.

That means the property can no longer be an auto-property. The instance moves to a readonly field that is still created by a field initializer, so it exists before the constructor body runs. The constructor uses the field for DataContext and for the two event subscriptions, because wiring up the view should not look as if it could trigger a bind. The public type and name of ViewModel stay the same, and it remains read-only.

The helper needs care about re-entrancy. It clears the pending flag before it calls the view model, not after. If the view model raises a notification during the bind and a handler reads ViewModel, the getter calls the helper again; with the flag already cleared that inner call returns at once instead of recursing. It also means that a source assigned from within such a handler sets the flag afresh and is not lost.

SetSources needs its own flag for the span between its two assignments. On an initialised view the first assignment would otherwise bind immediately through OnPropertyChanged, which is exactly the half-updated call I want to avoid. I put the check inside the helper rather than in OnPropertyChanged, so a property listener that reads ViewModel between the assignments cannot force the mixed pair through either. The flag is reset in a finally block, so an exception from a listener does not leave the view refusing to bind for good.

A few smaller cases follow from this. If SetSources gets the two collections that are already in place, Avalonia raises no property change, nothing is pending and nothing is rebound, just as a repeated assignment does nothing now. If only one of them differs, there is one bind. If it is called before the view is shown, the pair simply waits like any other early assignment. Once the view has been initialised, taking it out of the tree does not bring the waiting back.

For existing callers the visible difference is small. The widget code that creates this view subscribes to SaveRequested and CancelRequested, and both events are still wired in the constructor as before. What changes is that the view model sees one bind instead of two during setup, and sees it later. Code that took the model from DataContext before showing the view would find it unbound, but ViewModel is the public route to it and that one binds on read.

One assumption still has to be checked in the view model: that its BindSources replaces its state and does not rely on having been called once with a partial pair. That is probably so, because the final call today already carries both sources and true, and the order in which callers assign the properties is not fixed. I pass the same three arguments in the same order, so the last call of a setup is identical to the one made now.

Tests should pin the observable points. With both sources assigned before showing, the snapshot should hold the contents of the full pair, both when read before the view is in a window and after. Assigning one source on a shown view should be reflected immediately. SetSources on a shown view should leave both properties at their new values, and a listener that reads ViewModel when the first property changes should still find the old contents. A view given only an available source should bind as it does today.

@@ -14,6 +14,18 @@
 /// </summary>
 public partial class ListManagementView : UserControl
 {
+    private readonly ListManagementViewModel _viewModel = new();
+
+    /// <summary>
+    /// True while a source has been assigned that the view model has not been given yet.
+    /// </summary>
+    private bool _sourcesPending;
+
+    /// <summary>
+    /// True while <see cref="SetSources"/> is between its two assignments.
+    /// </summary>
+    private bool _isReplacingSources;
+
     /// <summary>
     /// Available-resource source.
     /// </summary>
@@ -47,9 +59,16 @@
     }
 
     /// <summary>
-    /// Gets the current view model.
+    /// Gets the current view model. Sources that are still waiting to be bound are bound first.
     /// </summary>
-    public ListManagementViewModel ViewModel { get; } = new();
+    public ListManagementViewModel ViewModel
+    {
+        get
+        {
+            BindPendingSources();
+            return _viewModel;
+        }
+    }
 
     /// <summary>
     /// Raised when a confirmed modification snapshot should be returned.
@@ -72,7 +91,7 @@
         InitializeComponent();
         // Set after InitializeComponent; the compiled bindings in XAML expect a
         // ListManagementViewModel as the data context.
-        DataContext = ViewModel;
+        DataContext = _viewModel;
 
         // The named indicators and overlays only exist once InitializeComponent has run, so these
         // calls must stay after it.
@@ -82,17 +101,25 @@
         DragDropBehavior.SetDragOverlay(DisplayedItemsListBox, DisplayedDragOverlay);
         // Re-raises the view model's requests as view events so callers never subscribe to the
         // view model directly.
-        ViewModel.SaveRequested += OnViewModelSaveRequested;
-        ViewModel.CancelRequested += OnViewModelCancelRequested;
+        _viewModel.SaveRequested += OnViewModelSaveRequested;
+        _viewModel.CancelRequested += OnViewModelCancelRequested;
     }
 
     /// <summary>
-    /// Both sources are passed together on every call, so a change to either one rebinds the pair;
-    /// a source that is still unset arrives as null.
+    /// Binds the current pair if a source was assigned since the last bind. Both sources are
+    /// always passed together; a source that is still unset arrives as null.
     /// </summary>
-    private void BindSources()
+    private void BindPendingSources()
     {
-        ViewModel.BindSources(
+        if (!_sourcesPending || _isReplacingSources)
+        {
+            return;
+        }
+
+        // Cleared before the call so that a handler reading ViewModel during the bind does not
+        // start another one.
+        _sourcesPending = false;
+        _viewModel.BindSources(
             AvailableItemsSource,
             DisplayedItemsSource,
             true);
@@ -103,19 +130,55 @@
     {
         base.OnPropertyChanged(change);
 
-        // Fires once per source as each is assigned, so setting both binds twice and the first
-        // pass sees the other source still null.
+        // Fires once per source as each is assigned. Until the view is initialized the bind
+        // waits, so that sources set one after the other reach the view model as a pair.
         if (change.Property == AvailableItemsSourceProperty ||
             change.Property == DisplayedItemsSourceProperty)
         {
-            BindSources();
+            _sourcesPending = true;
+            if (IsInitialized)
+            {
+                BindPendingSources();
+            }
         }
+    }
+
+    /// <inheritdoc/>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        BindPendingSources();
     }
 
     /// <summary>
     /// Creates the current management snapshot.
     /// </summary>
     public ListManagementSnapshot GetSnapshot() => ViewModel.CreateSnapshot();
+
+    /// <summary>
+    /// Replaces both sources in one step, so an open view is rebound once with the new pair.
+    /// Nothing is rebound when both sources are already in place.
+    /// </summary>
+    public void SetSources(
+        ObservableCollection<ListItemNode>? availableItems,
+        ObservableCollection<ListItemNode>? displayedItems)
+    {
+        _isReplacingSources = true;
+        try
+        {
+            AvailableItemsSource = availableItems;
+            DisplayedItemsSource = displayedItems;
+        }
+        finally
+        {
+            _isReplacingSources = false;
+        }
+
+        if (IsInitialized)
+        {
+            BindPendingSources();
+        }
+    }
 
     /// <summary>
     /// Wraps the snapshot with this view as sender; the event is skipped when nobody has
